Cars never show their death or boost effects. Entering the ocean or the magma picks which death prefab belongs to that trigger, but nothing spawns it, so a car just vanishes. A tail hit or a revive-skill hit gives the boosted knockback, yet the acceleration prefab is never used, so players can't tell a boosted push from a normal one. The wanted behaviour: a splash or magma burst where the car goes under, lasting a short while after the car is gone, and a short boost effect behind a car whenever its knockback is boosted. Cars without these prefabs assigned must keep working.

Three effect prefabs exist as inspector fields on the car and are never played. In the death trigger handler, a local dieObj is set to diePrefab and switched to dieMagmaPrefab when the trigger carries the magma tag. Then the handler sets died and calls carsController.CarDie, and dieObj is never used. acceleratePrefab, labelled as the acceleration particle, is never referenced at all. Both gaps belong to this class's own job of running the car's body and its visual feedback.

The boost side is easy to pin down. In OnCollisionEnter, the branch where isThisAtCollisionTail is true pushes the car along the other car's yaw with collisionSpeed * (accelerationRate + (thisCarMass - 1)) * thisCarMass. BeReviveSkillHit applies that same boosted magnitude, pointing away from the reviving car. These two places, and only these, use accelerationRate. They are the moments the boost effect should mark. The branch for isTargetAtCollisionTail and the general branch use plain collisionSpeed-based pushes, so they get no effect.

I keep the collision spark out of this. The collision point is lifted to y 1 and handed to OnCarCollision, and the revive-skill path passes Vector3.positiveInfinity there with a comment that this knockback has no contact. That strongly suggests the player override of OnCarCollision places its own feedback at that point. Spawning collisionPrefab here as well could double it up, so I leave that hook alone.

For the death effect I add a private helper that takes the chosen prefab and a world position. It instantiates the prefab unparented, with identity rotation, and schedules Destroy after a new dieEffectTime field, defaulting to 2 seconds. Leaving it unparented is the important part. CarDie either revives the car, which moves the root to a new spot, or removes it. A parented splash would jump with the car or vanish with it. The position is the car's x and z with y taken from other.bounds.max.y, the top of the trigger volume's bounding box. For an ocean or magma volume that is probably near the visible surface, while the car's own height is whatever it had when the trigger fired.

Ordering in the trigger handler matters. The existing comment says died is set before CarDie because CarDie may call Revive at once, and Revive clears it. I spawn the effect before both, so it uses the car's position before any revive moves it. The died guard already blocks a second report from a second ocean or magma trigger, so a car touching two overlapping volumes still gets one splash. The existing comment stays true as written.

For the boost I add a protected accelerateEF field next to the tail effect fields and a private PlayAccelerateEffect. It instantiates acceleratePrefab under car.transform at local (-0.15, 0.7, -1.32). That is the same z and height the two tail effects use, with x midway between their -0.9 and 0.6, and the local rotation is identity. It then schedules Destroy after a new accelerateEffectTime field, defaulting to 0.6 seconds. Parenting to car.transform makes the effect follow the car during the knockback and scale with the root when AddScore grows it.

Repeated hits need care. OnCollisionEnter can fire several times in quick succession, and resumeAuto is already restarted on each hit for that reason. If every boosted hit spawned its own instance, effects would stack. So the helper destroys any accelerateEF still alive before making the new one. A timed Destroy of an object already destroyed does nothing, and Unity's overloaded equality makes the field test false once the timer has removed it. No extra bookkeeping is needed.

Dying cars must not keep or start the effect. willDie is documented as removing the tail effects, and Update destroys carTailEF1 and carTailEF2 while it is set. I add the same check for accelerateEF there and extend the willDie comment to say it removes the boost effect too. The helper also returns early when willDie is true. OnCollisionEnter only checks that the other car is alive, so a sinking car can still receive a tail hit, and it should not light up on its way down.

Unassigned prefabs are a real concern here, not a reflexive guard. Because nothing has used acceleratePrefab, diePrefab or dieMagmaPrefab, existing car prefabs and scenes may well leave them empty, and Instantiate with null throws. Both helpers therefore return without doing anything when their prefab is null. That keeps every current setup working exactly as today, minus the effects. The rest of the class does not guard prefabs that were always used, and I don't add guards there.

Here is a concrete boost case, for a car of mass 1 hit from behind. Today it gets an impulse of 6 * 1.6 * 1 = 9.6 along the other car's yaw and nothing else. With the change it gets the same 9.6 and a boost effect behind it that ends 0.6 seconds later. If a second boosted hit lands 0.3 seconds after the first, the first effect is removed at once and a fresh one runs until 0.9 seconds after the first hit. A revive-skill hit on a car of mass 1.1 gives 6 * 1.7 * 1.1 = 11.22, unchanged, and now also plays the effect.

Here is a concrete death case. A car at world (3, 0.2, -4) enters an OceanDie trigger whose bounds top is at y 0. Today dieObj becomes diePrefab and is dropped, so nothing appears. With the change a diePrefab instance appears at (3, 0, -4) and is destroyed 2 seconds later, whether CarDie revives the car elsewhere or removes it. For an OceanDieMagma trigger the instance comes from dieMagmaPrefab instead.

Nothing callers rely on changes. No public member is renamed. The two new timing fields are public with Chinese headers like their neighbours, so designers can tune them per prefab. The new field is protected, so subclasses can reach it without breaking anything. Impulses, flags, scoring and revive timing are all untouched; only objects are spawned. The BeReviveSkillHit doc now mentions the effect, and the tail-hit comment in OnCollisionEnter says the boost plays there as well.

A test should pin down several things. After a boosted tail hit, a clone of the acceleration prefab should exist under the car's Car(Clone) child, and it should be gone after accelerateEffectTime. A second boosted hit should leave exactly one such clone. Entering an OceanDie trigger should leave a root-level clone of diePrefab, and a magma trigger a clone of dieMagmaPrefab. Entering a second death trigger before Revive should add no second clone, and a car with every effect prefab unassigned should still die and revive without throwing.

@@ -33,6 +33,10 @@
     public float accelerationRate = 1.6f;
     [Header("随机点范围")]
     public float positionRange = 10f;
+    [Header("加速粒子持续时间")]
+    public float accelerateEffectTime = 0.6f;
+    [Header("死亡粒子持续时间")]
+    public float dieEffectTime = 2f;
     
     [Header("车")]
     public GameObject carPrefab;
@@ -68,8 +72,9 @@
     /// </summary>
     protected bool disableAuto;
     /// <summary>
-    /// True from CarWillExit until Revive. It removes the tail effects, stops speed recovery, makes
-    /// FixedUpdate sink the car and makes other cars ignore it in collisions and scoring.
+    /// True from CarWillExit until Revive. It removes the tail and boost effects, stops speed
+    /// recovery, makes FixedUpdate sink the car and makes other cars ignore it in collisions and
+    /// scoring.
     /// </summary>
     protected bool willDie;
     /// <summary>
@@ -83,6 +88,11 @@
     protected GameObject carBody;
     protected GameObject carTailEF1;
     protected GameObject carTailEF2;
+    /// <summary>
+    /// The boost effect from the last tail hit or revive-skill hit, or null once it has expired or
+    /// been removed.
+    /// </summary>
+    protected GameObject accelerateEF;
     protected GameObject carCrown;
     protected GameObject carCollider;
     protected Transform carExit;
@@ -185,6 +195,10 @@
         if (carTailEF1 && willDie) {
             Destroy(carTailEF1);
             Destroy(carTailEF2);
+        }
+        // A boost effect still playing is cut short as soon as the car starts dying.
+        if (accelerateEF && willDie) {
+            Destroy(accelerateEF);
         }
         
         // Speed recovers at 2 per second, so after Revive sets it to 0, reaching the default speed
@@ -257,8 +271,9 @@
             rb.velocity = Vector3.zero;
             // Hit from behind: the push follows the other car's yaw with
             // collisionSpeed*(accelerationRate+mass-1)*mass. Mass 1 gives 6*1.6*1 = 9.6, and mass
-            // 1.1 gives 6*1.7*1.1 = 11.22.
+            // 1.1 gives 6*1.7*1.1 = 11.22. This boosted push also plays the boost effect.
             if (isThisAtCollisionTail) {
+                PlayAccelerateEffect();
                 Vector3 forceDir = Util.GetForceByAngles(collisionAngle, collisionSpeed * (accelerationRate + (thisCarMass - 1)) * thisCarMass);
                 rb.AddForce(forceDir, ForceMode.Impulse);               
             } else if (isTargetAtCollisionTail) {
@@ -324,6 +339,10 @@
             if (other.CompareTag("OceanDieMagma")) {
                 dieObj = dieMagmaPrefab;
             }
+            // The effect is placed where the car crosses the top of the trigger volume, before
+            // CarDie can move the car away through Revive or remove it.
+            Vector3 surfacePoint = new Vector3(transform.position.x, other.bounds.max.y, transform.position.z);
+            PlayDieEffect(dieObj, surfacePoint);
             // The flag is set before CarDie because CarDie may call Revive at once, and Revive
             // clears it again.
             died = true;
@@ -421,7 +440,8 @@
     
     /// <summary>
     /// Applies the same boosted impulse as a tail hit, but pointing from the reviving car to this
-    /// one. That car is recorded as lastCollisionCar, so a resulting fall credits it.
+    /// one, and plays the same boost effect. That car is recorded as lastCollisionCar, so a
+    /// resulting fall credits it.
     /// </summary>
     private void BeReviveSkillHit(GameObject targetCar) {
         BodyLargenByCollision();
@@ -437,6 +457,7 @@
         Quaternion dirQua = Quaternion.LookRotation(dir);
         float collisionAngle = dirQua.eulerAngles.y;
         float thisCarMass = rb.mass;
+        PlayAccelerateEffect();
         Vector3 forceDir = Util.GetForceByAngles(collisionAngle, collisionSpeed * (accelerationRate + (thisCarMass - 1)) * thisCarMass);
         rb.AddForce(forceDir, ForceMode.Impulse);       
         StartCoroutine("resumeAuto");
@@ -501,6 +522,38 @@
         return Vector3.zero;
     }
     
+    /// <summary>
+    /// Plays the boost effect behind the car for accelerateEffectTime seconds. A new boost replaces
+    /// one still playing, so overlapping hits show a single effect that restarts. A dying car or a
+    /// missing prefab plays nothing.
+    /// </summary>
+    private void PlayAccelerateEffect() {
+        if (willDie || acceleratePrefab == null) {
+            return;
+        }
+        if (accelerateEF) {
+            Destroy(accelerateEF);
+        }
+        // Centred between the two tail effects, at their height and depth.
+        accelerateEF = Instantiate(acceleratePrefab, car.transform);
+        accelerateEF.transform.localPosition = new Vector3(-0.15f, 0.7f, -1.32f);
+        accelerateEF.transform.localRotation = Quaternion.identity;
+        Destroy(accelerateEF, accelerateEffectTime);
+    }
+    
+    /// <summary>
+    /// Plays an ocean or magma death effect at the given world position for dieEffectTime seconds.
+    /// It is not parented to the car, because CarDie may move the car through Revive or remove it,
+    /// and the effect should stay where the car went under. A missing prefab plays nothing.
+    /// </summary>
+    private void PlayDieEffect(GameObject effectPrefab, Vector3 position) {
+        if (effectPrefab == null) {
+            return;
+        }
+        GameObject effect = Instantiate(effectPrefab, position, Quaternion.identity);
+        Destroy(effect, dieEffectTime);
+    }
+    
     protected virtual void OnCarCollision(Vector3 collisionPoint, float carMass) {
     }
 
